Playback of a recorded battle simulation is destructive. Every step, damage value and evasion, double attack, critical or counter outcome is thrown away as it is read. The same battle therefore cannot be shown a second time, for example for a replay or a restart after an interrupted presentation, without running the whole simulation again. Once the queues are drained, a second pass silently reads nulls, zeros and falses instead.

Playback should be able to go back to the start and replay exactly the same results, any number of times, until the data is cleared. Recording, the remaining counts and the turn limit check must behave as they do now.

Today the manager stores the playback list in m_listBattleSimulData and damage in a dictionary of Queue<long> keyed by Point2D. The four boolean outcomes sit in Queue<bool> fields. Dequeue takes element 0 and calls RemoveAt(0). DamageDequeue and the four boolean dequeue methods call Queue.Dequeue. Each read therefore destroys the value it returns. When a queue runs dry, the methods fall back to null, 0 or false. Nothing records what was read, apart from the private counters nDamageCnt, nEvasionCnt, nDoubleAttakCnt, nCounterCnt and nCriticalCnt. Those are incremented on every successful take, reset in Clear, and read nowhere else in the file.

That design makes a second playback impossible. A caller that wants to show the battle again has two choices, and both are poor. It can keep its own copy of everything it pulled out, which duplicates this class's job. Or it can rerun the simulation, which costs time and needs the randomness to produce the same outcome. It is worse if a caller does not know the data is gone. A second pass then shows no damage (DamageDequeue returns 0), no evasions, crits, double attacks or counters (all false), and ends at once because Dequeue returns null.

I want the recorded data to stay put and playback to move a read position over it. A rewind call should put that position back to the start. The existing counters almost are that already. Each boolean counter goes up by one exactly when one value is consumed from its queue, so it equals the index of the next unread value. I will turn the boolean queues into List<bool> and use nEvasionCnt, nDoubleAttakCnt, nCriticalCnt and nCounterCnt directly as read indices. A small private helper takes the list and the counter by ref, returns false past the end and otherwise returns the value and advances. Fields can be passed by ref, so the four dequeue methods become one line each.

Damage is per position, so one counter cannot serve as the index. nDamageCnt counts reads over all positions together. I will keep it as that total and add a Dictionary<Point2D, int> of read positions next to a Dictionary<Point2D, List<long>> of values. A position with no cursor entry reads from index 0, and a private lookup wraps that with TryGetValue. Rewinding damage then just means clearing the cursor dictionary. For the step list I add one int, m_nSimulateReadIndex, that Dequeue reads from and advances.

I considered keeping the queues and taking snapshots instead. That would copy every queue at the end of recording and rebuild them on rewind. But there is no clear moment in this class when recording ends. EndMakeSimulate only deals with animation clips. Snapshots also double the memory for every battle. Read positions over the lists cost nothing extra, and they remove the RemoveAt(0) shifting that Dequeue does on every call today. I also considered a flag that makes dequeues non-destructive, but that would just be a more awkward version of a cursor.

The observable counts have to keep their meaning. SimulateCount is compared against MAX_TURN in the battle core while the simulation is being built, and at that point nothing has been played yet. It becomes m_listBattleSimulData.Count minus m_nSimulateReadIndex. During recording the index is 0, so it returns exactly the recorded count as it does today. During playback it drops by one per Dequeue, as it does now when RemoveAt shrinks the list. The Remain* methods change the same way: list count minus read index, or minus the position's cursor for RemainDamageCount. An unknown position still gives 0.

Take an example with position p. The calls are DamageEnqueue(p, 120) and DamageEnqueue(p, 80), then three calls to DamageDequeue(p). Under the present lines these return 120, 80, 0. A later pass returns 0 forever, and RemainDamageCount(p) stays 0. Under the new lines the first pass is the same: 120, 80, 0, with RemainDamageCount(p) going 2, 1, 0. After the rewind, RemainDamageCount(p) is 2 again, and the next DamageDequeue(p) returns 120.

A boolean example: EvasionEnqueue(true) and EvasionEnqueue(false), then three EvasionDequeue calls. Both now and after the change these give true, false, false, and nEvasionCnt ends at 2. Today a second pass yields false, false. After the rewind it yields true, false again, because nEvasionCnt is back to 0 and the list still holds both values.

The rewind method resets m_nSimulateReadIndex, clears m_dicDamageReadIndex and zeroes the five counters. It does not touch the recorded steps, values, attacker or defender info, dead checks, win flag or HP totals. Clear keeps all of its present effects. The zeroing of counters that Clear does inline moves into a call to the rewind method after the storage is emptied, so the two can never drift apart. Clear's comment gets one more sentence saying it also resets the read positions.

There are a few edge cases. Rewinding halfway through a playback simply restarts, because every cursor goes to 0. Enqueueing after a partial playback appends to the lists, and the new value is read once the cursor reaches it. That matches the present first-in, first-out behaviour. DamageDequeue for a position that was never recorded returns 0 before any cursor entry is made, so lookups do not fill the cursor dictionary. The early return on an empty damage dictionary stays. Recording into the damage lists and the bool lists uses Add where Enqueue was used, so the order of recording is preserved exactly.

Animation clips are a separate concern. EndMakeSimulate unloads them, and GlobalData calls it. The rewind leaves the clip dictionaries alone, and the clips are probably only needed while the simulation is being made, not during playback of the stored results. I will not change that relationship here.

The comments need updating. The file header says playback "takes them out" and that each successful take bumps a counter. The step Enqueue comment says Dequeue takes from the front. The Dequeue summary talks about RemoveAt(0) shifting entries. The damage field summary mentions queues, and the DamageDequeue summary says only a real dequeue increments nDamageCnt. The counters summary says Clear resets them. The boolean summary says values are taken from shared queues. All of these get reworded to talk about read positions and the rewind. The DamageEnqueue example gains the replay step.

Tests should pin several things down. Record a mixed sequence of steps, damage for two positions interleaved, and all four boolean kinds. Play it fully, rewind, play again, and check that both passes return identical sequences, including the trailing null, 0 and false. Check SimulateCount during recording against the number of Enqueue calls, and its decrease during playback. Check that a partial playback followed by a rewind restarts from the first step. Check that Clear after a rewind leaves nothing to replay. Also check that a value appended after some reads is returned in order.

@@ -1,10 +1,12 @@
 /*
  * Stores what a battle simulation records and a later playback consumes. During simulation,
  * results are pushed in: attack steps go into a list, damage values into one queue per hero
- * position, and evasion, double attack, critical and counter outcomes into shared boolean queues.
- * Playback then takes them out in the same order. Each dequeue method returns null, 0 or false
- * when nothing is left, and each successful take bumps a private counter. Clear resets the battle
- * results between runs, while animation clips are released separately through EndMakeSimulate.
+ * position, and evasion, double attack, critical and counter outcomes into shared boolean lists.
+ * Playback then reads them in the same order. Reading only moves a read position forward and never
+ * discards what was recorded, so RewindSimulate can move playback back to the start and the same
+ * battle can be played again. Each dequeue method returns null, 0 or false when nothing is left to
+ * read, and each successful read bumps a private counter. Clear resets the battle results between
+ * runs, while animation clips are released separately through EndMakeSimulate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
 
     private List<cBattleSimulateData> m_listBattleSimulData = new List<cBattleSimulateData>(); //연출용 전투결과
     /// <summary>
-    /// Keeps one queue per target position, so damage for different heroes can be recorded
-    /// interleaved and still replayed per hero in order.
-    /// </summary>
-    private Dictionary<Point2D, Queue<long>> m_dicQueueDamageValue = new Dictionary<Point2D, Queue<long>>(); //데미지 결과값을 저장하는 변수
-    private Queue<bool> m_queueCounterValue = new Queue<bool>(); //반격 결과값을 저장하는 변수
-    private Queue<bool> m_queueDoubleAtkValue = new Queue<bool>(); //추가타 결과값을 저장하는 변수
-    private Queue<bool> m_queueEvasionValue = new Queue<bool>(); //회피 결과값을 저장하는 변수
-    private Queue<bool> m_queueCriticalValue = new Queue<bool>(); //치명타 결과값을 저장하는 변수
+    /// Keeps one list per target position, so damage for different heroes can be recorded
+    /// interleaved and still replayed per hero in order. m_dicDamageReadIndex holds how far playback
+    /// has read into each position's list; a position without an entry reads from the start.
+    /// </summary>
+    private Dictionary<Point2D, List<long>> m_dicDamageValue = new Dictionary<Point2D, List<long>>(); //데미지 결과값을 저장하는 변수
+    private Dictionary<Point2D, int> m_dicDamageReadIndex = new Dictionary<Point2D, int>();
+    private List<bool> m_listCounterValue = new List<bool>(); //반격 결과값을 저장하는 변수
+    private List<bool> m_listDoubleAtkValue = new List<bool>(); //추가타 결과값을 저장하는 변수
+    private List<bool> m_listEvasionValue = new List<bool>(); //회피 결과값을 저장하는 변수
+    private List<bool> m_listCriticalValue = new List<bool>(); //치명타 결과값을 저장하는 변수
 
     public static readonly int MAX_TURN = 600;
     
@@ -49,8 +53,12 @@
     float m_fEnemyDamageHP = 0f;
 
     /// <summary>
-    /// Count successful dequeues of each result kind; Clear resets them to zero.
-    /// </summary>
+    /// Count successful reads of each result kind. Apart from nDamageCnt, which totals the reads over
+    /// all positions, each counter is also the index of the next value playback takes from its list,
+    /// and m_nSimulateReadIndex is the index of the next step. Clear and RewindSimulate reset them to
+    /// zero.
+    /// </summary>
+    int m_nSimulateReadIndex = 0;
     int nDamageCnt = 0;
     int nEvasionCnt = 0;
     int nDoubleAttakCnt = 0;
@@ -200,8 +208,8 @@
     //연출용 전투결과 설정함수들
     public void Enqueue(Point2D AttackPoint, Point2D TargetPoint, cBattleSimulateData.AttackType nAttackType, bool isAttackerUserTeam, bool isTargetUserTeam)
     {
-        // Appends to the end of the playback list. Dequeue takes from the front, so steps replay
-        // in the order they were recorded.
+        // Appends to the end of the playback list. Dequeue reads from the front, so steps replay
+        // in the order they were recorded, and again from the first one after RewindSimulate.
         cBattleSimulateData SimulateData = new cBattleSimulateData(AttackPoint, TargetPoint, nAttackType, isAttackerUserTeam, isTargetUserTeam);
         m_listBattleSimulData.Add(SimulateData);
     }
@@ -219,8 +227,9 @@
     //시뮬레이션 데이터 클리어
     public void Clear()
     {
-        // Also drops the attacker and defender info. The win flag, HP damage totals, dead counts,
-        // simulate flag and animation clips are left untouched.
+        // Also drops the attacker and defender info and moves every read position back to the
+        // start. The win flag, HP damage totals, dead counts, simulate flag and animation clips are
+        // left untouched.
         m_attackerInfo = null;
         m_defenderInfo = null;
         m_dicUserRemainDeadCheck.Clear();
@@ -228,11 +237,25 @@
 
 
         m_listBattleSimulData.Clear();
-        m_dicQueueDamageValue.Clear();
-        m_queueCounterValue.Clear();
-        m_queueDoubleAtkValue.Clear();
-        m_queueEvasionValue.Clear();
-        m_queueCriticalValue.Clear();
+        m_dicDamageValue.Clear();
+        m_listCounterValue.Clear();
+        m_listDoubleAtkValue.Clear();
+        m_listEvasionValue.Clear();
+        m_listCriticalValue.Clear();
+
+        RewindSimulate();
+    }
+
+    /// <summary>
+    /// Moves playback back to the first recorded step and result without discarding anything, so
+    /// the same simulation can be played again from the start. Recorded steps, damage values,
+    /// boolean results, attacker and defender info and dead checks are all kept; only the read
+    /// positions and read counters go back to zero.
+    /// </summary>
+    public void RewindSimulate()
+    {
+        m_nSimulateReadIndex = 0;
+        m_dicDamageReadIndex.Clear();
 
         nCriticalCnt = 0;
         nDamageCnt = 0;
@@ -242,50 +265,63 @@
     }
 
     /// <summary>
-    /// Removes and returns the oldest step, or null when the list is empty. RemoveAt(0) shifts the
-    /// remaining entries on each call.
+    /// Returns the next step and moves past it, or null once every recorded step has been played.
+    /// The step stays recorded, so RewindSimulate can play it again.
     /// </summary>
     public cBattleSimulateData Dequeue()
     {
-        if (m_listBattleSimulData.Count == 0)
+        if (m_nSimulateReadIndex >= m_listBattleSimulData.Count)
             return null;
 
-        cBattleSimulateData data = m_listBattleSimulData[0];
-        m_listBattleSimulData.RemoveAt(0);
+        cBattleSimulateData data = m_listBattleSimulData[m_nSimulateReadIndex];
+        ++m_nSimulateReadIndex;
         return data;
     }
-	    
+
+    /// <summary>
+    /// Steps not yet played. While the simulation is being recorded nothing has been read, so this
+    /// equals the number of recorded steps.
+    /// </summary>
     public int SimulateCount()
     {
-        return m_listBattleSimulData.Count;
+        return m_listBattleSimulData.Count - m_nSimulateReadIndex;
     }
 
     public int RemainDamageCount(Point2D point)
     {
-        if (m_dicQueueDamageValue.ContainsKey(point) == false)
+        if (m_dicDamageValue.ContainsKey(point) == false)
             return 0;
 
-        return m_dicQueueDamageValue[point].Count;
+        return m_dicDamageValue[point].Count - GetDamageReadIndex(point);
+    }
+
+    private int GetDamageReadIndex(Point2D point)
+    {
+        int nIndex;
+        if (m_dicDamageReadIndex.TryGetValue(point, out nIndex) == true)
+            return nIndex;
+
+        return 0;
     }
 
     public int RemainCounterCount()
     {
-        return m_queueCounterValue.Count;
+        return m_listCounterValue.Count - nCounterCnt;
     }
 
     public int RemainDoubleAtkCount()
     {
-        return m_queueDoubleAtkValue.Count;
+        return m_listDoubleAtkValue.Count - nDoubleAttakCnt;
     }
 
     public int RemainEvasionCount()
     {
-        return m_queueEvasionValue.Count;
+        return m_listEvasionValue.Count - nEvasionCnt;
     }
 
     public int RemainCriticalCount()
     {
-        return m_queueCriticalValue.Count;
+        return m_listCriticalValue.Count - nCriticalCnt;
     }
 
     public string ToData()
@@ -294,97 +330,95 @@
     }
 
     /// <summary>
-    /// Creates a position's queue on first use. Example: DamageEnqueue(p, 120) then
-    /// DamageEnqueue(p, 80) makes DamageDequeue(p) return 120, then 80, then 0.
+    /// Creates a position's list on first use. Example: DamageEnqueue(p, 120) then
+    /// DamageEnqueue(p, 80) makes DamageDequeue(p) return 120, then 80, then 0; after
+    /// RewindSimulate it returns 120 again.
     /// </summary>
     public void DamageEnqueue(Point2D point, long Value)
     {
-        if (m_dicQueueDamageValue.ContainsKey(point) == true)
-        {
-            m_dicQueueDamageValue[point].Enqueue(Value);
+        if (m_dicDamageValue.ContainsKey(point) == true)
+        {
+            m_dicDamageValue[point].Add(Value);
         }
         else
         {
-            Queue<long> queue = new Queue<long>();
-            queue.Enqueue(Value);
-            m_dicQueueDamageValue.Add(point, queue);
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 for an unknown position or an empty queue without counting it; only a real dequeue
-    /// increments nDamageCnt.
+            List<long> list = new List<long>();
+            list.Add(Value);
+            m_dicDamageValue.Add(point, list);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for an unknown position or a fully read list without counting it; only a real read
+    /// moves the position's read index and increments nDamageCnt.
     /// </summary>
     public long DamageDequeue(Point2D point)
     {
-        if (m_dicQueueDamageValue.Count == 0)
+        if (m_dicDamageValue.Count == 0)
             return 0;
 
-        if (m_dicQueueDamageValue.ContainsKey(point) == false)
+        if (m_dicDamageValue.ContainsKey(point) == false)
             return 0;
 
-        if (m_dicQueueDamageValue[point].Count == 0)
+        List<long> list = m_dicDamageValue[point];
+        int nIndex = GetDamageReadIndex(point);
+        if (nIndex >= list.Count)
             return 0;
 
-        long data = m_dicQueueDamageValue[point].Dequeue();
+        long data = list[nIndex];
+        m_dicDamageReadIndex[point] = nIndex + 1;
         ++nDamageCnt;
         return data;
     }
 
+    /// <summary>
+    /// Returns the value at nReadIndex and advances it, or false once the list is fully read. The
+    /// value stays in the list so a rewound playback reads it again.
+    /// </summary>
+    private bool ReadBoolResult(List<bool> list, ref int nReadIndex)
+    {
+        if (nReadIndex >= list.Count)
+            return false;
+
+        bool data = list[nReadIndex];
+        ++nReadIndex;
+        return data;
+    }
+
     public void EvasionEnqueue(bool bValue)
     {
-        m_queueEvasionValue.Enqueue(bValue);
-    }
-    /// <summary>
-    /// All heroes share each of the four boolean queues, so values must be taken in exactly the
-    /// order they were enqueued. An exhausted queue yields false, which reads as no evasion.
+        m_listEvasionValue.Add(bValue);
+    }
+    /// <summary>
+    /// All heroes share each of the four boolean lists, so values must be read in exactly the
+    /// order they were enqueued. A fully read list yields false, which reads as no evasion.
     /// </summary>
     public bool EvasionDequeue()
     {
-        if (m_queueEvasionValue.Count == 0)
-            return false;
-
-        bool data = m_queueEvasionValue.Dequeue();
-        ++nEvasionCnt;
-        return data;
+        return ReadBoolResult(m_listEvasionValue, ref nEvasionCnt);
     }
     public void DoubleAttackEnqueue(bool bValue)
     {
-        m_queueDoubleAtkValue.Enqueue(bValue);
+        m_listDoubleAtkValue.Add(bValue);
     }
     public bool DoubleAttackDequeue()
     {
-        if (m_queueDoubleAtkValue.Count == 0)
-            return false;
-
-        bool data = m_queueDoubleAtkValue.Dequeue();
-        ++nDoubleAttakCnt;
-        return data;
+        return ReadBoolResult(m_listDoubleAtkValue, ref nDoubleAttakCnt);
     }
     public void CriticalEnqueue(bool bValue)
     {
-        m_queueCriticalValue.Enqueue(bValue);
+        m_listCriticalValue.Add(bValue);
     }
     public bool CriticalDequeue()
     {
-        if (m_queueCriticalValue.Count == 0)
-            return false;
-
-        bool data = m_queueCriticalValue.Dequeue();
-        ++nCriticalCnt;
-        return data;
+        return ReadBoolResult(m_listCriticalValue, ref nCriticalCnt);
     }
     public void CounterAttackEnqueue(bool bValue)
     {
-        m_queueCounterValue.Enqueue(bValue);
+        m_listCounterValue.Add(bValue);
     }
     public bool CounterAttackDequeue()
     {
-        if (m_queueCounterValue.Count == 0)
-            return false;
-
-        bool data = m_queueCounterValue.Dequeue();
-        ++nCounterCnt;
-        return data;
+        return ReadBoolResult(m_listCounterValue, ref nCounterCnt);
     }
 }
